UndoLastPick reverses every serial from the last creation at once. If an operator generates several serials and only the final one is wrong, the good ones are lost too and must be picked again. Let the caller pass an optional `serialsToUndo` query value to undo fewer, with the rest still undoable afterwards. Reject values below 1 or unreadable ones. Requests without it must behave as today.

For a serial item, UndoLastPick takes its count straight from NoOfCreated on the document, and for anything else it uses one. The caller has no say in it. At the end the document gets AllowLastEntryDelete set to false and NoOfCreated set to 1, whatever was undone. So the undo is all or nothing, and even if a smaller count went through, that closing reset would forget the serials that remain.

I want the count to come from the request, as an optional URI parameter beside the body. Putting the wish into the document itself is the other route, since NoOfCreated already travels there, and a client could lower it before calling. But then the action no longer knows how many were created and cannot work out what is left. A separate value keeps both numbers. It is nullable and defaults to null, so existing requests, and any code calling the method with just the placeholder, keep their meaning.

Take an SN item with NoOfCreated 3. Today the count is 3, and the document goes back with NoOfCreated 1 and the delete flag off. With serialsToUndo=1 the count becomes 1, and if something is deleted, two serials are left: NoOfCreated returns as 2 and AllowLastEntryDelete keeps the value it arrived with. A following call without the parameter then undoes those 2 and resets the document as now. Asking for 5 out of 3 is capped at 3, so it equals a full undo. A BN item always has a count of 1, so the parameter cannot change its result.

Zero or a negative number has no sensible reading, and treating it as "all" would remove more than was asked, so it gets an error before anything is touched. The same danger exists with text such as "abc": binding probably leaves the parameter null and records a model state error, which would silently turn into a full undo. I therefore check that one field in ModelState, and only that field, so body binding is judged no differently than before. The remainder is recorded only when deletedQty is above zero; if nothing was deleted, the document is reset just as today. I also keep the incoming AllowLastEntryDelete rather than forcing it to true, because a partial undo should not grant a permission the document did not have.

The storage unit undo already receives the same count variable, so it follows the smaller number without further work. What still has to be checked is that the manager removes the most recent serials when given fewer than were created; its count argument suggests so. Tests should pin down the 3-and-1 case with its follow-up call, the cap, the rejection of 0 and of unreadable text, a partial request that deletes nothing, and an unchanged result when the parameter is absent.

@@ -28,8 +28,16 @@
     {
         [HttpPut]
         [Route("api/PickReceipts/UndoLastPick")]
-        public HttpResponseMessage UndoLastPick([FromBody] BusinessItemPlaceholder items)
+        public HttpResponseMessage UndoLastPick([FromBody] BusinessItemPlaceholder items, int? serialsToUndo = null)
         {
+            // serialsToUndo is an optional query value that limits how many of the last created
+            // serials are undone. An unreadable value binds as null, so it is refused here instead
+            // of being taken as a request to undo all of them.
+            if (!ModelState.IsValidField("serialsToUndo") || serialsToUndo < 1)
+            {
+                return ResponseTools.GetErrorResponse("Number of serials to undo must be a whole number of at least 1");
+            }
+
             WMSConnection conn = base.Connection;
             // The placeholder must carry at least two items: index 0 is the document and index 1
             // is the pick being undone.
@@ -49,14 +57,18 @@
             // If no line matches, nothing is undone, but the flags below are still reset and the
             // document is returned with OK.
             SubBusinessItemContainer _lineItem = bi.Childs[0].Properties.FirstOrDefault(p => p.Properties["MorDocEntry"] == pickedItem.Header["MorDocEntry"] && p.Properties["MorLineNum"] == pickedItem.Header["MorLineNum"]);
+            // Serials of the last creation that are still picked after a partial undo.
+            int serialsLeft = 0;
             if (_lineItem != null)
             {
                 double deletedQty = 0;
                 double totalPickedQty = _lineItem.GetValue<double>("Quantity");
-                // Serial items ("SN") undo NoOfCreated entries when that is positive, and every
+                // Serial items ("SN") can undo NoOfCreated entries when that is positive, and every
                 // other case undoes one; for example, SN with NoOfCreated 3 gives 3, while BN
                 // gives 1.
-                int noOfCreatedSerialsBatches = pickedItem.GetValue<string>("Type").ToString().Equals("SN", StringComparison.InvariantCultureIgnoreCase) && bi.GetValue<int>("NoOfCreated") > 0 ? bi.GetValue<int>("NoOfCreated") : 1;
+                int createdSerialsBatches = pickedItem.GetValue<string>("Type").ToString().Equals("SN", StringComparison.InvariantCultureIgnoreCase) && bi.GetValue<int>("NoOfCreated") > 0 ? bi.GetValue<int>("NoOfCreated") : 1;
+                // The caller may ask for fewer, but never for more than were created.
+                int noOfCreatedSerialsBatches = Math.Min(serialsToUndo ?? createdSerialsBatches, createdSerialsBatches);
                 // Batch items in the last workflow go to UndoLastAddedBatch, which does not take
                 // the count.
                 if (!isNotLastWorkflow && pickedItem.GetValue<string>("Type").ToString().Equals("BN", StringComparison.InvariantCultureIgnoreCase))
@@ -102,12 +114,16 @@
                 // deleted.
                 if (pickedItem.GetValue<bool>("LplEnabled"))
                     UndoLastPickOnStorageUnit(items, noOfCreatedSerialsBatches, deletedQty);
+
+                if (deletedQty > 0)
+                    serialsLeft = createdSerialsBatches - noOfCreatedSerialsBatches;
             }
 
-            // On every non-error path, last-entry deletion is switched off again and the created
-            // count returns to 1.
-            bi["AllowLastEntryDelete"] = false;
-            bi["NoOfCreated"] = 1;
+            // After a partial undo the document keeps its last-entry flag and the count of serials
+            // left, so they can be undone later. On every other non-error path, last-entry deletion
+            // is switched off again and the created count returns to 1.
+            bi["AllowLastEntryDelete"] = AllowLastEntryDelete && serialsLeft > 0;
+            bi["NoOfCreated"] = serialsLeft > 0 ? serialsLeft : 1;
             return ResponseTools.GetResponse<BusinessItem>(bi, HttpStatusCode.OK);
         }
 
